The new-follower figure in the end-of-live summary can be badly wrong. If the follower count cannot be read when a broadcast begins, or cannot be read when it ends, the summary may present the presenter's entire follower total as followers gained in that one session. While the broadcast is running, the same figure also holds the total. It should only ever show followers gained since the broadcast began, and stay at 0 when that cannot be worked out. One failed read at the start should not cost the whole session its figure.

AddSubscribeCount does two jobs today. EventBeginLive sets it to 0 and then awaits ReqCurrentLiveSubscribeCountAsync, which sees the 0 and stores the absolute subscriber total in it. EventEndLive awaits the same method, which now sees a non-zero value, treats it as the starting total and replaces it with the difference. So one bound property is first a scratch slot for the baseline and only later the number its name promises.

That works only when both requests succeed. The method swallows every exception and ignores a null response, so a failure on either side leaves no trace except a wrong number. Nothing in the stored value says whether it is a baseline, a gain or an untouched zero.

Take a presenter with 1000 subscribers who ends on 1025. With both reads working, the present lines store 1000, then compute 1025 minus 1000 and leave 25. If the begin read fails, the property is still 0 at the end, the end read takes the "no baseline yet" branch, and the summary claims 1025 new followers.

The opposite failure is just as bad. If the begin read stores 1000 and the end read fails, nothing replaces the baseline, and the summary claims 1000. The same 1000 sits in the property for the whole broadcast, so anything bound to it in that time shows a total under a label meant for a gain. LiveOverWindow takes the shared instance as its DataContext, so this is the value a user actually reads.

The root cause is the overloaded property together with using 0 to mean "unknown". The cure is to hold the baseline separately, in a private nullable int named _baseSubscribeCount. Null then means that no starting total is known, and a real 0 is an ordinary baseline. A presenter who starts with no subscribers and ends on 25 gets 25 today only because the absolute total happens to equal the gain; with the nullable field that answer comes from plain subtraction.

I considered keeping a single method and adding a boolean to say whether the value is a baseline. That stops the second misreading but still leaves the total in the bound property during the broadcast, so the end-read failure would go on showing 1000. Only keeping the total out of AddSubscribeCount altogether deals with both failures.

ReqCurrentLiveSubscribeCountAsync therefore becomes a pure read that returns the total, or null on a null response or an exception. The request itself stays as it is. Two small methods sit on top of it: ReqSubscribeBaselineAsync records the starting total, and ReqSubscribeGainAsync computes the gain and is the only place besides the reset in EventBeginLive that writes AddSubscribeCount. Each caller then states its intention instead of relying on whatever the property happens to contain.

If the gain cannot be computed, AddSubscribeCount stays at the 0 that EventBeginLive put there. That 0 is not a measured fact either, but it is far less misleading than a full subscriber total, and it keeps the property a plain int for the bindings. The same holds if an end event arrives before any begin: the present lines would store the absolute total as a gain, and the new ones find no baseline and leave the figure alone.

Showing 0 after a single failed request at the start would still be a poor result for a long session, so the attendee timer tick gets a second duty. When _baseSubscribeCount is null, the tick asks for the baseline again after its attendee request. Once a baseline exists, the tick sends nothing extra, so a normal broadcast sees at most an occasional duplicate if the first request is still pending when a tick fires.

A baseline obtained that way is slightly late. If the begin read fails at 1000 and a tick succeeds at 1003, ending on 1025 gives 22 instead of 25. I accept that undercount: the followers gained before the first successful read cannot be recovered from a total alone, and 22 is a fair figure where today's would be 1025. A reused timer is also simpler than a retry loop inside EventBeginLive, which would hold up the caller in PresenterWindow that awaits it.

Retries make overlapping answers possible, so the baseline method keeps the first answer it gets and ignores later ones, because the earlier total is closer to the true start. Both new methods also remember _startTime before awaiting and drop their result if it has changed by the time the answer arrives. Without that, a slow answer from one broadcast could become the baseline of the next, or write the old gain into counters that have just been cleared.

EventBeginLive must clear the baseline along with the counters; otherwise the second broadcast on the shared instance would measure from the first one's start. Clearing has to come before the awaited request, and it does, since it sits with the other resets. EventEndLive keeps its order, gifts first and then subscribers, so the duration report after them still waits for both. One narrow case remains: if the begin answer is still outstanding when the end total arrives, no gain can be computed and the figure stays at 0.

A falling count needs no special treatment. With a baseline of 1000 and an end total of 990, the present lines give -10, and so do the new ones. Whether a net loss should appear as a negative number is a separate product question, so I leave it alone. The tick handler is async void, which makes its comment about exceptions important: the retry goes through the read that already catches its failures, and the comment should speak of both awaited requests.

Tests should pin five outcomes for the 1000 to 1025 example: both reads succeed and the gain is 25; the property is 0 while the broadcast runs; the begin read fails with no successful retry and the gain is 0; the end read fails and the gain is 0; and the begin read fails but a tick recovers 1003, giving 22. A second broadcast starting at 1025 and ending at 1030 should give 5, which proves that the old baseline is gone. These need some way to substitute the responses from WebSocketService, and whether the project already has one still has to be checked.

@@ -47,6 +47,11 @@
 
         // 当前新增粉丝数目
         private int _addSubscribeCount = 0;
+        /// <summary>
+        /// Subscriber total the gain is measured from; null while it is not known for the current
+        /// broadcast. Kept apart from AddSubscribeCount so that a total is never shown as a gain.
+        /// </summary>
+        private int? _baseSubscribeCount = null;
 
         // 当前分享数
         private int _addSharedCount = 0;
@@ -87,6 +92,8 @@
             MaxOnline = 0;
             GiftCount = 0;
             AddSubscribeCount = 0;
+            // Forget the previous broadcast's baseline, or this gain would be measured from it.
+            _baseSubscribeCount = null;
             AddSharedCount = 0;
             IsChanged = false;
 
@@ -95,9 +102,9 @@
                 _attendeeTimer.Start();
             }
 
-            // AddSubscribeCount was just zeroed, so this first fetch stores the absolute
-            // subscriber total as the baseline rather than a difference.
-            await ReqCurrentLiveSubscribeCountAsync();
+            // Only the baseline is recorded here; AddSubscribeCount stays 0 until the broadcast
+            // ends. If this fetch fails, the attendee timer tries again.
+            await ReqSubscribeBaselineAsync();
         }
         public async Task LiveOverViewModel_EventEndLive(object sender, object e)
         {
@@ -115,10 +122,11 @@
                     _attendeeTimer.Stop();
                 }
 
-                // The fetches run one after another; the subscriber call turns the stored baseline
-                // into the gain, e.g. baseline 1000 and now 1025 leaves 25.
+                // The fetches run one after another; the subscriber call compares the total with
+                // the baseline, e.g. baseline 1000 and now 1025 gives 25. Without a baseline the
+                // gain stays 0.
                 await ReqCurrentLiveGiftCountAsync();
-                await ReqCurrentLiveSubscribeCountAsync();
+                await ReqSubscribeGainAsync();
                 // The value sent is TotalMilliseconds as text, e.g. a 90-minute broadcast gives
                 // 5400000.
                 MelreTiaService.Instance().ReportEventById("huyalive/anchor/livetime", DurationTime.TotalMilliseconds.ToString());
@@ -130,12 +138,19 @@
         #region TIMER ATTEND
 
         /// <summary>
-        /// async void because it is an event handler; the awaited method catches everything inside
-        /// its try, so no exception reaches the dispatcher.
+        /// async void because it is an event handler; both awaited requests catch their own
+        /// failures, so no exception reaches the dispatcher.
         /// </summary>
         private async void AttendeeTimer_Tick(object sender, EventArgs e)
         {
             await ReqLiveAttendeeCountAsync();
+
+            // The baseline fetch at live start failed or is still pending. A late baseline misses
+            // the first few new subscribers, but still gives a usable gain.
+            if (!_baseSubscribeCount.HasValue)
+            {
+                await ReqSubscribeBaselineAsync();
+            }
         }
         private async Task ReqLiveAttendeeCountAsync()
         {
@@ -201,7 +216,10 @@
 
         #region CURRENT LIVE SUBSCRIBER COUNT
 
-        private async Task ReqCurrentLiveSubscribeCountAsync()
+        /// <summary>
+        /// Fetches the absolute subscriber total; null means the request failed or had no response.
+        /// </summary>
+        private async Task<int?> ReqCurrentLiveSubscribeCountAsync()
         {
             try
             {
@@ -217,23 +235,56 @@
                     reqCurLiveSubscribeCount, "getSubscribedCount", false, "liveui");
                 if (rspCurLiveSubscibeCount != null)
                 {
-                    // A stored value of 0 is taken as no baseline yet and the response is stored
-                    // as is; otherwise the baseline is replaced by the difference. If the baseline
-                    // is still 0 at the end, as after a failed begin fetch, the absolute total is
-                    // shown.
-                    if (AddSubscribeCount == 0)
-                    {
-                        AddSubscribeCount = rspCurLiveSubscibeCount.iCount;
-                    }
-                    else
-                    {
-                        AddSubscribeCount = rspCurLiveSubscibeCount.iCount - AddSubscribeCount;
-                    }
+                    return rspCurLiveSubscibeCount.iCount;
                 }
             }
             catch 
             {
                 // no hanlder
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the subscriber total the gain is measured from. A failed fetch leaves the
+        /// baseline unknown, so the next timer tick asks again.
+        /// </summary>
+        private async Task ReqSubscribeBaselineAsync()
+        {
+            var startTime = _startTime;
+            var total = await ReqCurrentLiveSubscribeCountAsync();
+
+            // An answer that belongs to an earlier broadcast is dropped.
+            if (startTime != _startTime)
+            {
+                return;
+            }
+
+            // The first answer wins, since it is the closest to the start of the broadcast.
+            if (total.HasValue && !_baseSubscribeCount.HasValue)
+            {
+                _baseSubscribeCount = total;
+            }
+        }
+
+        /// <summary>
+        /// Sets AddSubscribeCount to the change since the baseline. It is left alone when either
+        /// total is unknown, because an absolute total is not a gain.
+        /// </summary>
+        private async Task ReqSubscribeGainAsync()
+        {
+            var startTime = _startTime;
+            var total = await ReqCurrentLiveSubscribeCountAsync();
+
+            // A new broadcast has begun meanwhile and its counters must not be touched.
+            if (startTime != _startTime)
+            {
+                return;
+            }
+
+            if (total.HasValue && _baseSubscribeCount.HasValue)
+            {
+                AddSubscribeCount = total.Value - _baseSubscribeCount.Value;
             }
         }
         #endregion
